The Ajax handler tests each check a single happy example and leave much of the behaviour open. Nothing checks that a narrower bind prefix drops texts that no longer match, or that a limit of one keeps only the first text. Control event fetch is tried with one customer only. No test checks that the category header counts agree with the item lists. The unknown page set case is covered for header mode but not item mode. The report source tests look only at the first entries. These checks are wanted so regressions in filtering, lookups, counting or pairing are caught.

Right now every test pins one example. The bind test checks a two-letter prefix with no limit and with `limit=2`. The fetch test selects Alpine Foods. The category tests pin the full header and the Wholesale items. The report source tests use `Assert.StartsWith`, so only the first two pairs of each list are checked. That leaves several ways for the handler to go wrong unnoticed, and I want to close them without loosening any existing assertion.

For binds, the comment says texts match by prefix, are sorted by text, and are capped by `limit`. Two more assertions follow directly from the three texts already pinned. With `val=Al&limit=1` only `Alpha Traders` should remain, giving a one-element array in the same `[ { "label":..., "value" : ...} ]` shape. With `val=Alp` the prefix excludes `Altair Books`, so the reply should equal the two-element array that `limit=2` gives today. The second case matters because it separates real prefix filtering from a cap that merely happens to drop Altair. I add both to the existing fact rather than a new one, since they test the same rule.

For control event fetch, the only row pinned is Alpine Foods to Mumbai. The Wholesale items reply also shows that `Bright Tools` sits in `Delhi`. A second test swaps the source value in the `Fetch` JSON for `Bright Tools`. It expects the same JSON back with the city target filled as `Delhi`. This catches a handler that always returns the first matching row or a cached value.

The category header and items modes are pinned separately, but nothing ties them together. I add a fact that parses the CVH reply with `System.Text.Json` and, for each category, requests CVI with that `CategoryStorageValue`. It asserts that the number of items equals the header's `count` and that every item's `category` equals the category asked for. Today that means Retail must list 3 rows and Wholesale 2. The test derives these from the reply rather than hard-coding Retail rows I don't know. I use `GetArrayLength` and enumerate the `Data` array directly, so the test needs no LINQ, only the one new `using System.Text.Json;`. The category goes through `Uri.EscapeDataString`, the same way the fetch test escapes its data.

The existing "no records" test covers an unknown mode and an unknown page set with CVH. CVI with `PageSetId=PS9` goes down a different branch and should give the same `{"Data":"No Records"}` reply. I add that assertion next to the other two, and the comment above them already reads correctly for it.

For report sources, `StartsWith` leaves the tail of each list unchecked. For the unbound control, the comment says the column's own values serve as both key and text. So I parse the whole array, assert it is non-empty, and assert that `key` equals `val` for every entry, not just Pune and Mumbai. The reply shape, for example `[ { "key":"Pune", "val" : "Pune"},...`, is valid JSON, so `JsonDocument.Parse` accepts it.

For the bound control, keys are the bind values and texts are the labels. A fact loads the array into a `Dictionary<string, string>` with `Add`, so a repeated key makes the test fail. It then asserts that `c1` maps to `Alpha Traders` and `c2` to `Alpine Foods`, which the existing `StartsWith` already shows. It also asserts that `c4` maps to `Bright Tools`, the row id and name the Wholesale items reply pairs. I am fairly sure the customer bind covers that row, since it lists customer names. Still, that assumption is the one to check if the test ever disagrees.

The edge cases I care about are all visible in the data: a limit smaller than the match count, a prefix that excludes a neighbour sharing the first two letters, and a second selected row. Others are a category list checked in both directions, an unknown page set in item mode, and list entries past the first two. None of the existing expectations change. `Fetch`, the `Ajax` helper and the current assertions stay as they are, and the new tests only read through the same GET endpoint.

The new facts sit next to the tests they extend, so each area's checks stay together.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Xunit;
 
 public class AjaxHandlerTests
@@ -22,6 +23,10 @@
             await Ajax("action=bnd&bndid=bnd_customer&val=Al"));
         Assert.Equal("[ { \"label\":\"Alpha Traders\", \"value\" : \"Alpha Traders\"},{ \"label\":\"Alpine Foods\", \"value\" : \"Alpine Foods\"} ]",
             await Ajax("action=bnd&bndid=bnd_customer&val=Al&limit=2"));
+        Assert.Equal("[ { \"label\":\"Alpha Traders\", \"value\" : \"Alpha Traders\"} ]",
+            await Ajax("action=bnd&bndid=bnd_customer&val=Al&limit=1"));
+        Assert.Equal("[ { \"label\":\"Alpha Traders\", \"value\" : \"Alpha Traders\"},{ \"label\":\"Alpine Foods\", \"value\" : \"Alpine Foods\"} ]",
+            await Ajax("action=bnd&bndid=bnd_customer&val=Alp"));
     }
 
     [Fact]
@@ -31,6 +36,14 @@
     public async Task ControlEventFetchFillsTargetFromSelectedRow()
     {
         Assert.Equal(Fetch.Replace("\"city\",\"value\":\"\"", "\"city\",\"value\":\"Mumbai\""), await Ajax("action=ctrlevnt_fetch&data=" + Uri.EscapeDataString(Fetch)));
+    }
+
+    [Fact]
+    public async Task ControlEventFetchFollowsTheSelectedValue()
+    {
+        // Selecting another customer fills the target from that customer's row.
+        var fetch = Fetch.Replace("Alpine Foods", "Bright Tools");
+        Assert.Equal(fetch.Replace("\"city\",\"value\":\"\"", "\"city\",\"value\":\"Delhi\""), await Ajax("action=ctrlevnt_fetch&data=" + Uri.EscapeDataString(fetch)));
     }
 
     [Fact]
@@ -53,12 +66,29 @@
     }
 
     [Fact]
+    public async Task CategoryItemsAgreeWithHeaderCounts()
+    {
+        // Every category the header names lists exactly as many items as its count, and each item
+        // carries that category.
+        using var header = JsonDocument.Parse(await Ajax("action=CV&mode=CVH&PageSetId=PS1&pagedetails=customer_pg&CategoryField=category"));
+        foreach (var entry in header.RootElement.GetProperty("Data").EnumerateArray())
+        {
+            var category = entry.GetProperty("category").GetString();
+            using var items = JsonDocument.Parse(await Ajax("action=CV&mode=CVI&PageSetId=PS1&pagedetails=customer_pg&CategoryField=category&CategoryStorageValue=" + Uri.EscapeDataString(category)));
+            var data = items.RootElement.GetProperty("Data");
+            Assert.Equal(entry.GetProperty("count").GetInt32(), data.GetArrayLength());
+            Assert.All(data.EnumerateArray(), row => Assert.Equal(category, row.GetProperty("category").GetString()));
+        }
+    }
+
+    [Fact]
     public async Task CategoryOtherModeOrUnknownPageHasNoRecords()
     {
         // A mode other than CVH or CVI, or a page set without this page, gives the No Records
         // reply.
         Assert.Equal("{\"Data\":\"No Records\"}", await Ajax("action=CV&mode=CVX&PageSetId=PS1&pagedetails=customer_pg&CategoryField=category"));
         Assert.Equal("{\"Data\":\"No Records\"}", await Ajax("action=CV&mode=CVH&PageSetId=PS9&pagedetails=customer_pg&CategoryField=category"));
+        Assert.Equal("{\"Data\":\"No Records\"}", await Ajax("action=CV&mode=CVI&PageSetId=PS9&pagedetails=customer_pg&CategoryField=category&CategoryStorageValue=Wholesale"));
     }
 
     [Fact]
@@ -74,4 +104,25 @@
         // Without a bind, the column's own values serve as both key and text.
         Assert.StartsWith("[ { \"key\":\"Pune\", \"val\" : \"Pune\"},{ \"key\":\"Mumbai\", \"val\" : \"Mumbai\"}", await Ajax("action=rpt_src_fil&data=ctr2"));
     }
+
+    [Fact]
+    public async Task ReportSourceOfUnboundControlUsesSameKeyAndTextThroughout()
+    {
+        using var list = JsonDocument.Parse(await Ajax("action=rpt_src_fil&data=ctr2"));
+        Assert.NotEqual(0, list.RootElement.GetArrayLength());
+        Assert.All(list.RootElement.EnumerateArray(), item => Assert.Equal(item.GetProperty("key").GetString(), item.GetProperty("val").GetString()));
+    }
+
+    [Fact]
+    public async Task ReportSourcePairsEachBindKeyWithItsText()
+    {
+        // Keys are unique, and each one carries the label bound to it, not just the first two.
+        using var list = JsonDocument.Parse(await Ajax("action=rpt_src_fil&data=ctr1"));
+        var texts = new Dictionary<string, string>();
+        foreach (var item in list.RootElement.EnumerateArray())
+            texts.Add(item.GetProperty("key").GetString(), item.GetProperty("val").GetString());
+        Assert.Equal("Alpha Traders", texts["c1"]);
+        Assert.Equal("Alpine Foods", texts["c2"]);
+        Assert.Equal("Bright Tools", texts["c4"]);
+    }
 }
